The settings window asks for a restart as soon as the interface scale is touched, even when the user puts the original value back before saving. Restart should be reported only while the scale really differs from the value that was first loaded. The same behaviour should be open to the specialised settings windows: today only the scale is recognised, and any other setting that takes effect at startup needs its own handling. Such windows should be able to declare their settings as needing a restart. Windows that assign the restart flag themselves must keep working.

The Restart property is meant to tell whoever opened the settings window that the program has to start again before the new settings take effect. Today it is a plain boolean over the restart field. The constructor starts it at false, and ValueChanged assigns true when the changed field's ColumnName is "Theme.Scale". Nothing in that branch looks at the value itself, so the flag really says that the scale was touched at some point, not that it is different.

Take a window that loads "1" for Theme.Scale. The user picks "2", sees that it is not what they want, and picks "1" again. Under the present lines the first pick sets Restart to true and the second pick sets it to true once more, so the window ends with a restart reported for a setting that is exactly as it was. Under the new lines the first pick puts Theme.Scale among the changed fields and Restart reads true; the second pick finds the loaded "1" again, takes the name out, and Restart reads false.

The second weakness is that the column name is a literal inside the handler. Configuration is a base class: EditorGridPreferences and EditorWyborNumeracjiRozrachunkow both derive from it. A derived window with its own startup-only setting has to override ValueChanged, compare the name and assign Restart itself, and it would probably repeat the same touched-means-changed shortcut. A way to declare such a field once, with the base class doing the comparison, deals with both weaknesses together.

I give derived classes a protected RequireRestart that takes a section and a key and joins them with a dot, which is the form a name like "Theme.Scale" already has. I considered an extra optional parameter on the methods that add fields, but those overloads are easy to make ambiguous with one more trailing argument, and existing calls have to keep binding as they do. A separate method leaves every such call alone and also works for a field that was added by a base class.

The scale itself is declared in the constructor. Declaring it next to the place where the field is created reads more naturally, but the present handler recognises "Theme.Scale" by name alone, whichever class added the field. A derived window that builds its own set of fields and includes the scale gets the flag today and must still get it. BrowserStanyNaDzien also creates a Configuration and sets IsTabs to false; for a window without a scale field the declaration is harmless, because a name that never turns up in ValueChanged never has any effect.

To compare, I need the value as it was loaded. LoadData already assigns the string from Settings.ReadString to each field, so right after that assignment I keep the field's AsString if the field is declared. I read it back through AsString and do not store the raw string, because the later comparison uses AsString as well. If the field normalises its value in some way, both sides go through the same accessor and an untouched field compares as equal.

Only the first loaded value is kept. If the same window saves "2" over "1" and then loads again, the running program probably still uses "1", so "1" remains the right thing to compare with. Overwriting the remembered value on the second load would let a user go from "2" to "3" and back to "2" and lose a restart that is still needed. A new window opened later starts from what is stored at that moment, and I accept that, since it has no knowledge of what an earlier window reported.

There may be no remembered value at all, for instance when a derived class replaces LoadData without calling the base, or declares a field after loading. In that case any change to the field counts as a change, which is precisely what happens for the scale now. It can report a restart too often but never too seldom, and that is the safer side to err on.

The check in ValueChanged has to stop being an else branch of the block that switches the mail fields. With arbitrary fields allowed, a derived window could declare Mail.Way as well, and an else would silently skip it. LoadData runs the Mail.Way handler once after loading, but by then the loaded value is already remembered, so the comparison finds no difference and that call does not raise the flag by itself.

Restart stays public, with both its getter and its setter. A derived class that assigns true must not have its answer erased when the scale returns to its old value, so the assigned boolean and the changed fields are kept apart, and the getter reports either one. Assigning false has to make the property read false afterwards, as it does now, so the setter also empties the list of changed fields. A later change to a declared field can then raise it again. The three collections are created by field initialisers, so they exist before any constructor body runs, including the base one.

One alternative is to leave the handler alone and compare every declared field only when Restart is read. That needs less state, but it would make assigning false meaningless while a field still differs, because the next read would report true again. Keeping the set up to date in ValueChanged preserves that assignment. The comments that describe the old rule, in the header, on the fields and on the property, need to follow the new one.

A test should load a scale, change it and expect Restart to be true, then restore it and expect false. It should assign true directly, move the scale away and back, and still read true; then assign false while the scale differs and read false. With a small derived class it should declare two fields, change both, restore one and still see true. Last, it should declare Mail.Way and check that loading alone leaves Restart false.

@@ -3,11 +3,13 @@
  * rather than in a table. Every field's ColumnName has the form section.key: the section/key
  * overloads build it, and ExplodeParam splits it again at the first dot. LoadData reads every
  * field as a string, and SaveData writes each one back with the Settings writer that matches its
- * field type. ValueChanged keeps the mail server fields enabled only for SMTP and sets Restart
- * when the interface scale changes. Create adds sections only when IsTabs is true, so IsTabs
- * affects the form only if it is changed before Create runs.
+ * field type. ValueChanged keeps the mail server fields enabled only for SMTP and tracks which
+ * fields marked with RequireRestart differ from their loaded values, which is what Restart
+ * reports; the interface scale is always marked. Create adds sections only when IsTabs is true,
+ * so IsTabs affects the form only if it is changed before Create runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Galnevex.Library
@@ -17,12 +19,20 @@
   {
 
     /// <summary>
-    /// newTitle backs the Title override, restart is set when Theme.Scale changes and is never
-    /// cleared in this class, and isTabs gates Create.
+    /// newTitle backs the Title override, restart holds only what was assigned to Restart
+    /// directly, and isTabs gates Create.
     /// </summary>
     private string newTitle;
     private bool restart;
     private bool isTabs;
+
+    /// <summary>
+    /// restartFields lists the column names marked with RequireRestart, loadedValues keeps the
+    /// first loaded value of each, and changedRestartFields holds those that now differ from it.
+    /// </summary>
+    private readonly List<string> restartFields = new List<string>();
+    private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+    private readonly List<string> changedRestartFields = new List<string>();
 
     /// <summary>
     /// Assigned in Create, so it stays null before Create runs or when IsTabs is false.
@@ -38,6 +48,9 @@
       newTitle = "Konfiguracja";
       restart = false;
       isTabs = true;
+      // Marked here and not in Create, so it also holds for subclasses that add the scale field
+      // on their own.
+      RequireRestart("Theme", "Scale");
     }
 
 
@@ -162,6 +175,12 @@
           ExplodeParam(editorField.ColumnName, out string section, out string key);
           // Every value is read as a string with "" as the default, whatever the field type.
           this[editorField.ColumnName].Value = Settings.ReadString(section, key, "");
+          // Only the first loaded value is kept. After a save and a reload the running program
+          // still works with the old one.
+          if (restartFields.Contains(editorField.ColumnName) && !loadedValues.ContainsKey(editorField.ColumnName))
+          {
+            loadedValues.Add(editorField.ColumnName, this[editorField.ColumnName].AsString);
+          }
         }
       }
       // Running the Mail.Way handler after loading makes the server fields start enabled or
@@ -184,10 +203,45 @@
         this["Mail.Password"].Enabled = this["Mail.Server"].Enabled;
         this["Mail.SSL"].Enabled = this["Mail.Server"].Enabled;
       }
-      else if (editorField.ColumnName == "Theme.Scale")
-      {
-        // Only the scale change sets the flag. LoadData never calls this handler for Theme.Scale.
-        Restart = true;
+      // Checked apart from the branch above, so that Mail.Way can be marked as well.
+      if (restartFields.Contains(editorField.ColumnName))
+      {
+        UpdateRestart(editorField.ColumnName);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Marks the setting as one that takes effect only after the program is restarted. Call it
+    /// before LoadData runs, for example in Create; without a loaded value to compare with, any
+    /// change of the field counts.
+    /// </summary>
+    protected void RequireRestart(string section, string key)
+    {
+      string columnName = section + "." + key;
+      if (!restartFields.Contains(columnName))
+      {
+        restartFields.Add(columnName);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Adds the field to changedRestartFields when it differs from its loaded value and takes it
+    /// out again when the loaded value is restored.
+    /// </summary>
+    private void UpdateRestart(string columnName)
+    {
+      bool isChanged = !loadedValues.TryGetValue(columnName, out string loadedValue) || this[columnName].AsString != loadedValue;
+      if (!isChanged)
+      {
+        changedRestartFields.Remove(columnName);
+      }
+      else if (!changedRestartFields.Contains(columnName))
+      {
+        changedRestartFields.Add(columnName);
       }
     }
 
@@ -281,12 +335,20 @@
 
 
     /// <summary>
-    /// Set by ValueChanged when Theme.Scale changes and left as it is otherwise.
+    /// True while a field marked with RequireRestart differs from its loaded value, or once true
+    /// has been assigned here. Assigning false also forgets the changes noted so far.
     /// </summary>
     public bool Restart
     {
-      get { return restart; }
-      set { restart = value; }
+      get { return restart || changedRestartFields.Count > 0; }
+      set
+      {
+        restart = value;
+        if (!value)
+        {
+          changedRestartFields.Clear();
+        }
+      }
     }
 
 
